When an account's period balances are reduced to one row, a single object holds both the running sums and values copied from the latest included period. That hides where each figure comes from and makes new fields easy to miss. Separate the two roles, keeping every row's values the same.

The loop keeps one `accountsBalance` object and uses it in two different ways. Credits, debits and sales are added up with `+=`, while `balance`, `fis_period`, `currency` and `currency_iso` are simply overwritten for every entry that passes `parsedFiscalPeriod <= fiscalPeriod`. When the row is built, all seven values are read from the same object, so nothing there says which are totals and which belong to one period. Any further value wanted from the latest period has to be copied in the loop as well as read in the row, and a forgotten copy silently leaves a default.

The four overwrites together amount to remembering the last included entry, so I keep a reference to that entry in `lastIncluded` and let the row read from it directly. `accountsBalance` then carries only the sums. Replacing the loop with a filtered list and LINQ sums would also work, but it rewrites the parsing and filtering, which are fine as they stand. One assignment in the existing loop removes the copying with much less disturbance. The reference is safe because the loop only writes to `accountsBalance`, which is a separate instance, and never to the entry itself.

Take a chosen period of 2, with period 1 having debits 10 and balance 100, and period 2 having debits 30 and balance 130. Today the debits add up to 40 and the copied balance ends at 130 with period 2. With the new arrangement the debits still add up to 40, and `lastIncluded` is the period 2 entry, giving the same 130 and the same period. If the entries arrive as 2 then 1, both forms report balance 100 and period 1, because response order decides, not the highest period.

The case to protect is a response whose entries all lie after the chosen period. With a chosen period of 2 and only period 3 returned, the row today gets zero amounts and a null period and currency. Starting `lastIncluded` as a fresh `account_balance` preserves that, whereas starting it as null would throw when the row is built. The comment above the declarations has to explain both objects, since the balance on `accountsBalance` is no longer filled in. A test should pin down the summed case, the out-of-order case and the case with no included period.

@@ -224,9 +224,11 @@
             // entry.
             var balance_carried_forward = response.balance_carried_forward;
 
-            // Starts with zero sums and null text fields. If no entry falls at or before the
-            // chosen period, the row keeps these defaults, including a null period.
+            // accountsBalance carries only the sums; lastIncluded supplies the balance, period and
+            // currency. Both start with zero amounts and null text fields, so if no entry falls at
+            // or before the chosen period, the row keeps these defaults, including a null period.
             var accountsBalance = new SAPNestedStructureClasses.account_balance();
+            var lastIncluded = new SAPNestedStructureClasses.account_balance();
             foreach (var account_balances in response.account_balances)
             {
                 // int.Parse throws on a period that is not a whole number, which fails this
@@ -239,13 +241,10 @@
                 // period 3's balance.
                 if (parsedFiscalPeriod <= fiscalPeriod)
                 {
-                    accountsBalance.balance = account_balances.balance;
+                    lastIncluded = account_balances;
                     accountsBalance.credit_per += account_balances.credit_per;
                     accountsBalance.debits_per += account_balances.debits_per;
                     accountsBalance.per_sales += account_balances.per_sales;
-                    accountsBalance.fis_period = account_balances.fis_period;
-                    accountsBalance.currency = account_balances.currency;
-                    accountsBalance.currency_iso = account_balances.currency_iso;
                 }
             }
 
@@ -260,14 +259,14 @@
                     response.account_balances[0].comp_code,
                     response.account_balances[0].gl_account, 
                     response.account_balances[0].fisc_year,
-                    accountsBalance.fis_period,
+                    lastIncluded.fis_period,
                     balance_carried_forward,
                     accountsBalance.debits_per,
                     accountsBalance.credit_per,
                     accountsBalance.per_sales,
-                    accountsBalance.balance,
-                    accountsBalance.currency,
-                    accountsBalance.currency_iso
+                    lastIncluded.balance,
+                    lastIncluded.currency,
+                    lastIncluded.currency_iso
                 };
                 partialResult.Rows.Add(newRow);
             }
